A group in the visualization group list can be looked up by id or by name, but reordering it needs its list position, and the list offers no way to ask for that position. Callers who hold an id have to search through all groups themselves, and because id and position are both plain integers it is easy to pass the wrong one. Make it possible to get a group's position from its id or name, and to move a group by its id. An unknown group should be reported as a result. Existing implementations of the list must keep compiling, and the comments should say which numbers are ids and which are positions.

The group list interface works with two kinds of number. The int indexer and `RemoveGroupById` take a group id, while `RemoveGroupByIndex` and `MoveGroup` take positions. Nothing links the two. Someone who has an id and wants to move that group has to call `GetAll`, search the array for the right entry and hand the result to `MoveGroup`. The comments do little to help: both indexers carry the same sentence, "Property for object IVisuGroupList", which says nothing about what the number means.

The gap matters because a mix-up compiles without complaint. Take a list whose groups have the ids 5, 2 and 9, in that order. To bring group 9 to the front, a hurried caller writes `MoveGroup(9, 0)`, and 9 is then taken as an old position in a list of three entries. What comes of that depends on the implementation, but it cannot be the move that was meant. With the new code `GetGroupIndex(9)` gives 2, and `MoveGroupById(9, 0)` ends up calling `MoveGroup(2, 0)`, which is the intended move.

The obvious place for such methods is the interface itself, but a new member there would break every class that implements it, and the ReleasedInterface attribute suggests that implementers may exist beyond this project. `IVisuGroupList2` shows the other habit, a derived interface for each addition. That would compile, yet it would be useless until an implementing class picked it up, and callers would have to cast to reach it. Everything I need can be built from members that already exist, so extension methods in a static class fit better: any existing list gains them at once, and no implementer has to do anything. They do need a language level that knows extension methods, which this project probably has.

The lookup itself stays with the existing indexers, because only the list knows how an id or a name is matched. I take the group that the indexer returns and look for it with `Array.IndexOf` in the array from `GetAll`. That avoids reading an id or name property from the group and comparing it by rules of my own, which might differ from those of the list, for instance in upper and lower case for names.

This rests on two assumptions about implementations. The array from `GetAll` has to be in list order, so that an array index is the same thing as the position `MoveGroup` expects. That is probably so already, and I state it in the comment on `GetAll`, since the new methods depend on it. The indexer also has to return the same object that sits in the array, or one that compares equal to it. If an implementation handed out fresh wrappers, the result would be -1 for a group that exists, so this still has to be checked against the implementing class.

For an unknown group I want a plain result. If the indexer returns null for id 7, `GetGroupIndex(7)` gives -1 without searching the array, and `MoveGroupById(7, 0)` returns false and leaves the order alone. If an implementation throws for an unknown id instead, that exception passes through. I do not want to swallow it, because it would hide other faults as well. The new position goes to `MoveGroup` as it is, so whatever range rules apply there keep applying.

Existing callers are unaffected. `IsGroupMapped` and `CheckUniqueMappingGroups` take an `IVisuGroupList` parameter, and no signature of that interface changes. Should an implementing class already have a method of its own with one of the new names and matching parameters, calls through that class keep using its own method, since instance methods win over extensions.

A test should use a list whose ids differ from the positions, such as 5, 2 and 9, because matching numbers would hide a mix-up. It should pin down the position by id and by name, the order after `MoveGroupById(9, 0)`, and that an unknown id yields -1 and false with the order untouched. It should also confirm that the entries of `GetAll` follow the order after a move.

@@ -14,11 +14,11 @@
 	    IVisuGroup Create(string stName);
 	    IVisuGroup Create(string stName, bool bAutoLogOff, int iLogOffTime, TimeUnit eTimeUnit, bool bRightChangeUser, string stDescription);
         /// <summary>
-	    /// Property for object IVisuGroupList
+	    /// Gets the group with the given group id. The id is not the list position.
 	    /// </summary>
 	    IVisuGroup this[int id] { get; }
         /// <summary>
-	    /// Property for object IVisuGroupList
+	    /// Gets the group with the given name.
 	    /// </summary>
 	    IVisuGroup this[string stName] { get; }
 
@@ -27,6 +27,10 @@
 	    /// </summary>
 	    void RemoveGroupById(int id);
 
+        /// <summary>
+        /// Removes the group at the given list position.
+        /// </summary>
+        /// <param name="index">List position of the group, not its id</param>
         void RemoveGroupByIndex(int index);
 	    
         #region methods for group handling
@@ -53,7 +57,7 @@
         void MoveGroup(int iOldIndex, int iNewIndex);
 
 
-        /// <summary>Get all groups
+        /// <summary>Get all groups in list order: the array index of a group is its list position
         /// </summary>
         IVisuGroup[] GetAll();
 
@@ -71,4 +75,44 @@
     {
         IVisuGroup2 Create(IVisuGroup2 group);
     }
+
+    /// <summary>
+    /// Connects the id and the name of a group with its position in the group list.
+    /// </summary>
+    public static class VisuGroupListExtensions
+    {
+        /// <summary>Gets the list position of the group with the given id
+        /// </summary>
+        /// <returns>List position, or -1 if the list has no such group</returns>
+        public static int GetGroupIndex(this IVisuGroupList groupList, int id)
+        {
+            return FindIndex(groupList, groupList[id]);
+        }
+
+        /// <summary>Gets the list position of the group with the given name
+        /// </summary>
+        /// <returns>List position, or -1 if the list has no such group</returns>
+        public static int GetGroupIndex(this IVisuGroupList groupList, string stName)
+        {
+            return FindIndex(groupList, groupList[stName]);
+        }
+
+        /// <summary>Moves the group with the given id to a new list position
+        /// </summary>
+        /// <returns>False if the list has no such group; nothing is moved then</returns>
+        public static bool MoveGroupById(this IVisuGroupList groupList, int id, int iNewIndex)
+        {
+            int iOldIndex = groupList.GetGroupIndex(id);
+            if (iOldIndex < 0)
+                return false;
+
+            groupList.MoveGroup(iOldIndex, iNewIndex);
+            return true;
+        }
+
+        private static int FindIndex(IVisuGroupList groupList, IVisuGroup group)
+        {
+            return group == null ? -1 : Array.IndexOf(groupList.GetAll(), group);
+        }
+    }
 }
